The fling speed that turns a release into a full step is fixed at half the step plus one degrees per second, which is 8 for a 15-degree step. Nearly any brisk release flings. Designers need to set this speed per menu in the inspector, while untouched menus keep today's behaviour.

When a drag ends, Update divides the angle from the last drag point by the time since that point. It compares this speed with Mathf.Abs(TouchDegreeOffset) / 2 + 1. Mathf.Abs on an int returns an int, so for the default step of 15 the limit is 15/2 + 1 = 8 degrees per second in either direction. At or above +8 the menu calls SetAngle with lastMenuElulerZ plus one step. At or below -8 it steps back. Between the two it snaps to the nearest step. The limit is bound to the step size and no menu can change it. 8 degrees per second is very little, so a short, slow drag before release usually counts as a fling rather than a snap.

I want a public float on the component, shown in the inspector next to TouchDegreeOffset, that sets this speed in degrees per second. Any value of zero or less keeps the present formula, so existing prefabs and the SuperRidesMenu subclass, which will deserialize the new field as 0, behave exactly as before. I considered scaling the existing formula with a multiplier. An absolute speed is easier to reason about, though, and it does not tie the feel of the menu to the slot spacing. I compute the limit once into a local and use it for both the forward and backward checks, so the two directions stay symmetric.

Take a release where the last movement is 20 pixels on a rect 200 high, 0.5 seconds after the last drag point. GetAngle gives 20 / 100 radians, about 11.46 degrees, so the speed is about 22.9 degrees per second. Today, and with the field left at 0, that is at least 8, so the menu flings one step. With the field set to 60, the speed is below 60 and above -60, so the release falls through to the snap branch instead. A speed of exactly the threshold still flings, because the comparison stays >=.

The case where touchReleseSpeed is 0 is untouched, and it still divides to infinity, or to NaN when the angle is 0, as before. The comment above the comparison has to mention that a positive setting overrides the formula. A test should pin down three things: 0 and negative values give 8 for step 15, a positive value is used as given, and a release exactly at the value moves a full step.

@@ -26,6 +26,11 @@
         /// gives 15-degree steps.
         /// </summary>
         public int TouchDegreeOffset = -15;
+        /// <summary>
+        /// Release speed, in degrees per second, at or above which a release moves one full step.
+        /// Zero or less keeps the default of half the step plus one, using integer division.
+        /// </summary>
+        public float FlingSpeedThreshold = 0f;
         /// <summary>
         /// Index of the slot whose entry in DegreeSteps is 0.
         /// </summary>
@@ -146,13 +151,15 @@
                 touchAngleSpeedDiff = GetAngle(touchDown, touchUp, rectMenuCircle);
                 touchReleseSpeed = Time.time - touchDeltaTime;
 
-                // Mathf.Abs of an int returns an int, so step 15 gives 15/2 + 1 = 8; releasing at
-                // 8 degrees per second or faster moves one full step from the press-time z.
-                if ((touchAngleSpeedDiff / touchReleseSpeed) >= Mathf.Abs(TouchDegreeOffset) / 2 + 1)
+                // A positive FlingSpeedThreshold sets the speed directly. Otherwise Mathf.Abs of an
+                // int returns an int, so step 15 gives 15/2 + 1 = 8; releasing at that speed or
+                // faster moves one full step from the press-time z.
+                float flingSpeed = FlingSpeedThreshold > 0 ? FlingSpeedThreshold : Mathf.Abs(TouchDegreeOffset) / 2 + 1;
+                if ((touchAngleSpeedDiff / touchReleseSpeed) >= flingSpeed)
                 {
                     SetAngle(lastMenuElulerZ + Mathf.Abs(TouchDegreeOffset));
                 }
-                else if ((touchAngleSpeedDiff / touchReleseSpeed) <= -(Mathf.Abs(TouchDegreeOffset) / 2 + 1))
+                else if ((touchAngleSpeedDiff / touchReleseSpeed) <= -flingSpeed)
                 {
                     SetAngle(lastMenuElulerZ - Mathf.Abs(TouchDegreeOffset));
                 }
